The table list in the binder dialog shows bare table names only. When a SQL Server database holds tables of the same name in different schemas, the list shows the name twice and nothing tells the entries apart. Picking either one fetches the columns of every table with that name, mixed together. OLE DB and ODBC sources also list their system tables alongside the user's own.

The list should hide system tables. It should give a shared name with its schema, and picking such an entry should return only that table's columns. Names that are not ambiguous should stay exactly as they are today.

Today UpdateList asks the connection for its "Tables" schema collection and adds the TABLE_NAME of every row to the list box. It does not look at any other column of that collection and it ignores the type it is given. GetColumns then asks for the "Columns" collection with the restriction array { null, null, table, null }, sorts the result by ORDINAL_POSITION and returns the COLUMN_NAME values, prefixing each with the table name when several tables are picked. The binder form fills its table list from UpdateList and its column list from GetColumns, so whatever string the first hands out is what the second receives.

That round trip loses the schema. On SQL Server, a database can hold dbo.Orders and sales.Orders. The Tables collection returns both rows, and the list shows "Orders" twice with no way to tell which is which. Whichever entry the user picks, GetColumns restricts only on the table name, so it gets the columns of both tables. Suppose dbo.Orders has Id and Placed and sales.Orders has Id and Region. The result holds Id twice, then Placed and Region, in an order that depends on how the view breaks ties between equal ORDINAL_POSITION values. The column list is then wrong for either table, and the query built from it is ambiguous.

The second gap is system tables. The OLE DB and ODBC providers return system tables in the same Tables collection, with a TABLE_TYPE such as "SYSTEM TABLE" (OLE DB also has "SYSTEM VIEW"). The summary of UpdateList promises the database's tables and views, and a user binding a form has no use for the provider's catalogue tables. SQL Server's Tables collection comes from the information schema and only carries "BASE TABLE" and "VIEW", so a filter on the word SYSTEM leaves it alone.

My fix keeps every unambiguous name exactly as it is today. I qualify a name only when it appears under more than one schema. In a database where every table name is unique, or where the provider reports no schema at all, the list is the same as before. The existing callers and the tests that expect plain names like "Customers" keep working. A shared name becomes "schema.table" for each of its schemas. The "schema.table" form suits the users of these names: SQL Server accepts sales.Orders in a query, and in multi-table mode GetColumns yields sales.Orders.Id, which is also valid. In Update, CleanName turns the dot into an underscore for the generated table name, as it already does for any other non-identifier character.

One alternative would be to always qualify, for example with "dbo." on SQL Server. That would change every entry for every user and every saved expectation, and it would still not help ODBC sources that have no schemas. Another alternative is to dedupe the bare names and silently pick one schema. That hides a table the user may need. Qualifying only on collision is the narrowest change that makes each entry point at exactly one table.

Finding the schema has to work across providers. SqlClient and OleDb name the column TABLE_SCHEMA in both the Tables and Columns collections, while ODBC names it TABLE_SCHEM. I keep both names in a small static array and read the first one the collection carries with a non-null value. If none is present, the schema is an empty string. An empty schema never qualifies a name, so a file-based ODBC source whose TABLE_SCHEM is null keeps its bare names. TABLE_TYPE is handled the same cautious way: if the collection has no such column, or the value is null, the row counts as a user table.

UpdateList therefore makes two passes over the rows. The first pass skips system tables and records, for each table name, the distinct schemas it appears under. The dictionary key comparison is case-insensitive, because SQL Server's default collation treats names that way. The second pass adds each surviving row in the provider's original order, prefixing the schema when its name has more than one. It also skips a string already added, so the same name never appears twice. I do not sort the list; the provider's order is what users see today and nothing in this task asks for a different one. Items become plain strings instead of the raw cell object. For a text column the value is the same string as before.

On the GetColumns side, a qualified name has to be split back into a schema restriction and a table restriction. All three providers put the schema (owner) second and the table name third in the Columns restrictions, so { null, schema, name, null } works for each. The catch is that a dot does not prove a qualified name: a table may really be called "Order.Lines". So I first ask for the columns with the whole string as the table name, which is exactly today's behaviour. Only when that returns no rows, and the string has a dot with text on both sides, do I retry with the part before the first dot as the schema and the rest as the table. A real dotted table name is found on the first try. A qualified entry from the list costs one extra metadata round trip.

With the example above, the list today holds "Orders" and "Orders". After the change it holds "dbo.Orders" and "sales.Orders". GetColumns("sales.Orders", SqlServer, false) first finds no table named "sales.Orders", then retries with schema "sales" and table "Orders". It returns Id, Region, where today it returns a mix of both tables. With multipleTables set, it gives "sales.Orders.Id" and "sales.Orders.Region". For a database whose only tables are dbo.Customers and dbo.Orders, both the list and the columns come out unchanged.

One case remains as before. A bare name that several schemas share, passed in by something other than the list, still restricts on the name alone and still merges columns. The list never offers such a name any more, and guessing a default schema per provider would be a stranger behaviour than what exists.

Nothing else in the engine has to move. Update takes whatever TableNames the binder carries and already cleans dots. GetDatabases and Connect do not deal with tables.

Tests should pin down several things. A fake Tables collection holding the same TABLE_NAME under two TABLE_SCHEMA values must produce two qualified items. A unique name must stay bare. A row typed "SYSTEM TABLE" must be dropped. A collection without TABLE_TYPE or schema columns must still list everything as today, which the existing ODBC-typed UpdateList test probably already exercises. For GetColumns, the fake should answer the schema-restricted call: "sales.Orders" should return only that table's columns, and a table whose own name contains a dot should be found by the first lookup without a retry. It still has to be checked that the fake provider the tests use honours the schema slot of the restrictions. If it ignores it, the qualified case would fall back to merging and the test would show that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -29,6 +30,12 @@
 		/// The connection that the last Connect opened.
 		/// </summary>
 		private DbConnection _connection;
+
+		/// <summary>
+		/// The columns that hold a table's schema or owner in the providers' Tables and Columns
+		/// collections: the managed providers call it TABLE_SCHEMA and ODBC calls it TABLE_SCHEM.
+		/// </summary>
+		private static readonly string[] SchemaColumnNames = new string[] { "TABLE_SCHEMA", "TABLE_SCHEM" };
 
 		/// <summary>
 		/// Opens the engine's connection, closing any earlier one. The provider's invariant name
@@ -89,23 +96,79 @@
 		}
 
 		/// <summary>
-		/// Adds the names of the database's tables and views to the items.
+		/// Adds the names of the database's tables and views to the items, in the provider's
+		/// order and leaving out its system tables. A name that several schemas share is given
+		/// as "schema.table" for each of them, so that every item picks out one table.
 		/// </summary>
 		public void UpdateList(ListBox.ObjectCollection items, ConnectionType type)
 		{
-			foreach (DataRow row in _connection.GetSchema("Tables").Rows)
-			{
-				items.Add(row["TABLE_NAME"]);
-			}
+			DataTable tables = _connection.GetSchema("Tables");
+			List<DataRow> rows = new List<DataRow>();
+			Dictionary<string, List<string>> schemas = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in tables.Rows)
+			{
+				if (IsSystemTable(tables, row))
+				{
+					continue;
+				}
+				string name = Convert.ToString(row["TABLE_NAME"]);
+				string schema = SchemaOf(tables, row);
+				List<string> found;
+				if (!schemas.TryGetValue(name, out found))
+				{
+					found = new List<string>();
+					schemas.Add(name, found);
+				}
+				if (!found.Contains(schema))
+				{
+					found.Add(schema);
+				}
+				rows.Add(row);
+			}
+			List<string> names = new List<string>();
+			foreach (DataRow row in rows)
+			{
+				string name = Convert.ToString(row["TABLE_NAME"]);
+				string schema = SchemaOf(tables, row);
+				if (schemas[name].Count > 1 && schema.Length > 0)
+				{
+					name = schema + "." + name;
+				}
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+					items.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row of a Tables collection is one of the provider's system tables
+		/// or views, which the OLE DB and ODBC providers list with the user's own.
+		/// </summary>
+		private static bool IsSystemTable(DataTable tables, DataRow row)
+		{
+			if (!tables.Columns.Contains("TABLE_TYPE") || row["TABLE_TYPE"] == DBNull.Value)
+			{
+				return false;
+			}
+			return Convert.ToString(row["TABLE_TYPE"]).ToUpperInvariant().Contains("SYSTEM");
 		}
 
 		/// <summary>
 		/// Returns the table's column names in their order, each as "table.column" when several
-		/// tables are picked.
+		/// tables are picked. The table may be given as "schema.table", as UpdateList gives a
+		/// name that several schemas share; a table whose own name holds a dot is still found.
 		/// </summary>
 		public string[] GetColumns(string table, ConnectionType type, bool multipleTables)
 		{
-			DataView view = new DataView(_connection.GetSchema("Columns", new string[] { null, null, table, null }));
+			DataTable schema = _connection.GetSchema("Columns", new string[] { null, null, table, null });
+			int dot = table.IndexOf('.');
+			if (schema.Rows.Count == 0 && dot > 0 && dot < table.Length - 1)
+			{
+				schema = _connection.GetSchema("Columns", new string[] { null, table.Substring(0, dot), table.Substring(dot + 1), null });
+			}
+			DataView view = new DataView(schema);
 			view.Sort = "ORDINAL_POSITION";
 			string[] columns = new string[view.Count];
 			for (int index = 0; index < view.Count; index++)
@@ -117,6 +180,22 @@
 				}
 			}
 			return columns;
+		}
+
+		/// <summary>
+		/// Returns the schema or owner of a row of a Tables or Columns collection, or an empty
+		/// string when the provider reports none.
+		/// </summary>
+		private static string SchemaOf(DataTable schemaTable, DataRow row)
+		{
+			foreach (string column in SchemaColumnNames)
+			{
+				if (schemaTable.Columns.Contains(column) && row[column] != DBNull.Value)
+				{
+					return Convert.ToString(row[column]);
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
